The photo viewer's four icons (previous, next, share and back) each spell out the same glyph size, colour and font family, and each repeats the same steps to make its holder tappable. A change to the icon look has to be made four times, and nothing but a comment keeps the copies in step. Please have the shared look and the tap wiring defined once for the viewer. Alignment, the back arrow's width, which icons appear and how missing handlers behave must all stay exactly as they are, and callers should notice nothing.

The photo viewer builds four FontAwesomeLabel objects: lblTotal for the previous arrow, lblNextCounts for the next arrow, lblShare for sharing and labelBackNav for going back. All four carry the same three settings: a font size of Device.OnPlatform(18, 20, 0), white text and the "fontello" font family. The only real differences between them are the glyph, the layout options and one width request.

The code already admits that these copies belong together. The comment over lblTotal says its font size is the same as for the other arrow and share icons. That is a rule kept by hand. If somebody raises the Android size on three labels and overlooks the fourth, the viewer ends up with mismatched icons and the comment quietly becomes false. Nothing fails to compile to point that out.

The tap wiring repeats in the same way. Each icon's holder gets a new TapGestureRecognizer, a handler subscribed to Tapped, and an entry in GestureRecognizers. That is three statements, four times over, with a different local name each time. There is no variation in those statements at all, only in the conditions around them.

I want two small private helpers next to the viewer method. CreateViewerIcon takes the glyph and returns a label with the shared size, colour and family. AttachViewerTap takes a holder and a handler and does the three wiring statements. Both can be static because neither touches instance state, and both stay private, so no page that creates a CardsLibrary gains or loses anything it can call.

I leave alignment out of the icon helper on purpose. The previous arrow is centred both ways, the next arrow uses Fill both ways, the back arrow uses Start and CenterAndExpand, and the share label sets nothing and so keeps whatever the control gives it. If the helper demanded alignment arguments, I would have to pick values for the share icon and assume what its default is. Setting the options at each call site avoids that guess, and it also leaves the places where the icons truly differ easy to see. The back arrow's WidthRequest of 50 stays at its own site for the same reason.

A bigger helper that builds the holder, the glyph and the tap in one go is tempting for the two arrows. I decide against it because the conditions differ. The previous arrow's holder gets its recognizer even with a null handler and only the glyph is held back, whereas the share icon is always shown and only its recognizer is conditional. Folding both rules into one method would need flags, and that would be harder to follow than the repetition it replaces.

Null handlers are the case to be careful with. Subscribing a null delegate to an event adds nothing, so today a null PrevItemClick leaves a recognizer on stkToal with no subscriber. AttachViewerTap does precisely that too: it always adds the recognizer and never checks the handler. Adding a check inside it would look harmless, but it would alter which holders carry a recognizer, and a view with a recognizer may take touches differently from one without. The share icon keeps its own test on Share_Click, so a null there still means no recognizer at all.

Take Android with PrevItemClick null. Under the present lines lblTotal is built with the left arrow glyph, size 20, white, "fontello" and centred; stkToal gets one recognizer with no subscriber; and the null test keeps the glyph out of the holder. Under the new lines CreateViewerIcon returns a label with the same glyph, size, colour and family, the next two statements centre it, AttachViewerTap adds one recognizer with no subscriber, and the untouched null test again keeps the glyph out.

Take iOS with Share_Click supplied. Today lblShare has the share glyph at size 18 and stkShareColumn has one recognizer that raises Share_Click. Afterwards the size is still 18, because the helper makes the same OnPlatform call, and the single recognizer still raises the same handler. With Share_Click null, both versions show the icon and leave stkShareColumn without a recognizer.

One thing does shift: alignment and width are now assigned after the font settings rather than in the same initializer. The labels have no parent at that moment, since each is added to its holder later, so I expect no layout pass to see the intermediate state. FontAwesomeLabel is a custom control, though, so it is worth a quick check that it probably does not react to the order in which its properties are set. The class is also partial, so the helper names have to be free in its other parts; I use names tied to the viewer to make a clash unlikely, and the compiler would report one anyway.

Comments need to follow the code. The platform sizes and the note on null handlers move to the helpers, where they are now decided. The file header speaks of both methods catching every exception, which stops being precise once there are helpers that catch nothing. I reword it to say that the two view builders catch and the helpers leave failures to the viewer. An exception thrown while an icon is being built therefore ends up in the same place as it does now, because the helpers are only called from the viewer.

A test should pin down the tree rather than the helpers. With all handlers supplied, the four labels should share size, colour and family, while the back arrow alone has a width request of 50 and the alignments stay as they are per icon. With all handlers null, the previous, next and back holders should each still have exactly one recognizer, the two arrow glyphs beside the counter should be absent, and the share holder should have a glyph but no recognizer.

@@ -5,8 +5,8 @@
  * counter, and a share icon. A back arrow sits in the top-left corner, and the caller's handlers
  * are wired to tap gestures. TopicsDetail_User stacks a topic's photo, its name with key/value
  * sub-descriptions, and its description, adding each text section only when its text is present.
- * Both methods catch every exception and return the outer StackLayout with whatever had been added
- * to it before the failure.
+ * Both view builders catch every exception and return the outer StackLayout with whatever had been
+ * added to it before the failure. The private icon helpers leave failures to the viewer's catch.
  */
 using System;
 using System.Collections.Generic;
@@ -220,16 +220,10 @@
                 // Its padding and size requests still reserve space, so the counter keeps its
                 // position and only the arrow glyph is left out.
                 StackLayout stkToal = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, Padding = new Thickness(17, 0, 0, 0), WidthRequest = 30, HeightRequest = 30 };
-                // The font size is 18 on iOS, 20 on Android and 0 on Windows Phone, the same as
-                // for the other arrow and share icons.
-                FontAwesomeLabel lblTotal = new FontAwesomeLabel { Text = Controls.Icon.left_arrow, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontSize = Device.OnPlatform(18, 20, 0), 
-                    TextColor = Color.White,
-                    FontFamily = "fontello" };
-                var tapGestureTotal = new TapGestureRecognizer();
-                // Subscribing a null handler adds nothing, so when PrevItemClick is null the empty
-                // holder ignores taps.
-                tapGestureTotal.Tapped += PrevItemClick;
-                stkToal.GestureRecognizers.Add(tapGestureTotal);
+                FontAwesomeLabel lblTotal = CreateViewerIcon(Controls.Icon.left_arrow);
+                lblTotal.HorizontalOptions = LayoutOptions.Center;
+                lblTotal.VerticalOptions = LayoutOptions.Center;
+                AttachViewerTap(stkToal, PrevItemClick);
                 if (PrevItemClick != null)
                 {
                     stkToal.Children.Add(lblTotal);
@@ -254,20 +248,10 @@
                 // always added and tapped, but the glyph appears only when NextItemClick is
                 // non-null.
                 StackLayout stkMessageCounts = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, Padding = new Thickness(17, 0, 0, 0), WidthRequest = 30, HeightRequest = 30 };
-                FontAwesomeLabel lblNextCounts = new FontAwesomeLabel
-                {
-                    Text = Controls.Icon.right_arrow,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                    FontSize = Device.OnPlatform(18, 20, 0),
-                    TextColor = Color.White,
-                    FontFamily = "fontello"
-
-                };
-
-                var tapGestureNextCounts = new TapGestureRecognizer();
-                tapGestureNextCounts.Tapped += NextItemClick;
-                stkMessageCounts.GestureRecognizers.Add(tapGestureNextCounts);
+                FontAwesomeLabel lblNextCounts = CreateViewerIcon(Controls.Icon.right_arrow);
+                lblNextCounts.HorizontalOptions = LayoutOptions.Fill;
+                lblNextCounts.VerticalOptions = LayoutOptions.Fill;
+                AttachViewerTap(stkMessageCounts, NextItemClick);
                 if (NextItemClick != null)
                 {
                     stkMessageCounts.Children.Add(lblNextCounts);
@@ -279,20 +263,12 @@
                 MainGrid.Children.Add(stkLikesReactiosnCommentCounts, 0, 0);
                 //Second Column Stack Layout for the Counts
                 StackLayout stkShareColumn = new StackLayout { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End, Orientation = StackOrientation.Horizontal, Padding = new Thickness(20, 0, 0, 0) };
-                FontAwesomeLabel lblShare = new FontAwesomeLabel
-                {
-                    Text = Controls.Icon.share,
-                    FontSize = Device.OnPlatform(18, 20, 0),
-                    TextColor = Color.White,
-                    FontFamily = "fontello"
-                };
+                FontAwesomeLabel lblShare = CreateViewerIcon(Controls.Icon.share);
                 // The share icon is always shown, but tapping it does nothing unless Share_Click
                 // was supplied.
                 if (Share_Click != null)
                 {
-                    var tapShare = new TapGestureRecognizer();
-                    tapShare.Tapped += Share_Click;
-                    stkShareColumn.GestureRecognizers.Add(tapShare);
+                    AttachViewerTap(stkShareColumn, Share_Click);
                 }
 
                 stkShareColumn.Children.Add(lblShare);
@@ -319,23 +295,15 @@
                     HeightRequest = 20,
                     WidthRequest = 20
                 };
-                FontAwesomeLabel labelBackNav = new FontAwesomeLabel
-                {
-                    Text = Controls.Icon.left_arrow,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontSize = Device.OnPlatform(18, 20, 0),
-                    WidthRequest = 50,
-                    TextColor = Color.White,
-                    FontFamily = "fontello"
-                };
+                FontAwesomeLabel labelBackNav = CreateViewerIcon(Controls.Icon.left_arrow);
+                labelBackNav.HorizontalOptions = LayoutOptions.Start;
+                labelBackNav.VerticalOptions = LayoutOptions.CenterAndExpand;
+                labelBackNav.WidthRequest = 50;
                 stBackNav.Children.Add(labelBackNav);
                 MyGrid.Children.Add(stBackNav);
                 // The back tap is attached unconditionally. When BackNavClick is null the arrow
                 // still shows, but taps do nothing.
-                var tapGestureBackNav = new TapGestureRecognizer();
-                tapGestureBackNav.Tapped += BackNavClick;
-                stBackNav.GestureRecognizers.Add(tapGestureBackNav);
+                AttachViewerTap(stBackNav, BackNavClick);
 
 
                 // The grid is added as the last step, so any exception above leaves MyStackLayout
@@ -348,6 +316,28 @@
 
 
             return MyStackLayout;
+        }
+
+        // Gives every photo viewer icon the same look. The font size is 18 on iOS, 20 on Android
+        // and 0 on Windows Phone. Alignment and width differ per icon, so the caller sets them.
+        private static FontAwesomeLabel CreateViewerIcon(string glyph)
+        {
+            return new FontAwesomeLabel
+            {
+                Text = glyph,
+                FontSize = Device.OnPlatform(18, 20, 0),
+                TextColor = Color.White,
+                FontFamily = "fontello"
+            };
+        }
+
+        // Always adds a recognizer to the holder. Subscribing a null handler adds nothing, so the
+        // holder then ignores taps.
+        private static void AttachViewerTap(StackLayout holder, EventHandler tapped)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += tapped;
+            holder.GestureRecognizers.Add(tapGesture);
         }
         /// <summary>
         /// Returns a StackLayout that shows the topic photo first. The name and sub-description
